An embedded ARD session is stuck with the display style its connection was set up with. If that style doesn't scale, a remote desktop larger than the view can't be made to fit without reconfiguring the connection, even though the session is already scaled whenever it is detached.

Add a special command, `ScaleToFit`, that scales the live session to the view and, when used again, returns it to the configured style. Offer it only when it would have a visible effect. The choice should survive detaching and attaching, and the configured style must not be altered. The curtain mode command keeps working as it does now.

The display style of this view is decided once. Setup creates the control and copies control.DisplayStyle into the view's DisplayStyle property, and Attach hands that same value back to SwitchDisplayStyle. The special commands do not help either: GetSpecialCommands returns a single item, the curtain mode toggle, and ExecuteSpecialCommand recognises only the name CurtainMode. A user whose connection is configured with a non-scaling style has no way from this view to make the desktop fit.

What makes this awkward is that the ability is already here. Detach calls SetSize with -1 and -1 and then switches the session view to DisplayStyle.Scale, and its comment says this lets the control fit whatever container takes it next. So the session is scaled the moment it leaves the view and goes back to the configured style the moment it returns. I only need to let the user ask for the same treatment while the control stays at home.

The most obvious shortcut is to overwrite DisplayStyle with Scale when the user asks for fitting. I reject that because DisplayStyle is the only copy of the configured value the view holds, so turning the option off would have nothing to return to. It is also a property that other code probably reads. A separate boolean, scaleToFit, leaves the configured value alone and says exactly what it means: a temporary wish on top of the saved style.

Attach is the place that would otherwise undo the choice. If the toggle only called SwitchDisplayStyle directly, a detach followed by an attach would silently bring the configured style back while the flag still said the session was fitted. I therefore move the style decision into ApplyDisplayStyle and have both Attach and the toggle go through it. When the flag is off it makes the same three calls on the control that Attach makes today, in the same order: SwitchDisplayStyle with DisplayStyle, ResetSessionViewSize, then SizeAllocate with the view's allocation.

When the flag is on, ApplyDisplayStyle uses the pair of calls from Detach instead of ResetSessionViewSize. That matters because Detach clears the size request before it scales, which suggests a leftover request would keep the session view from shrinking. ResetSessionViewSize probably sets a size suited to the configured style, so calling it after switching to Scale could work against the fit. I put the pair into FitToContainer, and Detach calls it too, so the two uses of scaling cannot drift apart.

Take a connection whose style is something other than Scale, in a view allocated 800 by 600. Today ExecuteSpecialCommand with ScaleToFit matches nothing and returns with the session unchanged. Under the new code, with the session connected and attached, the flag becomes true, the size request is cleared to -1, -1, the style becomes Scale, and the control is allocated a rectangle at 0, 0 of 800 by 600. Running the command again sets the flag to false, passes the configured style to SwitchDisplayStyle and resets the session view size.

The second example is the round trip. With the option on, Detach scales as before and Attach now finds scaleToFit true, so it fits the control to this view rather than restoring the configured style. With the option off, Attach passes DisplayStyle exactly as it does at present. Somebody who never uses the command sees no difference in either direction.

The command should not be offered where it can do nothing. If the configured style is already Scale, both positions of the toggle would name the same style, so I leave the item out. I also require Connected, since before the session is up the style belongs to Setup and the connect sequence, and I exclude IsDetached and IsDetachRequested because the control is then in, or on its way to, another container. In all those cases GetSpecialCommands returns the curtain item alone, as it does now; otherwise it returns two items, with curtain mode still first.

A menu can stay open while the state behind it changes, and a caller can pass a command name without asking for the items at all. For that reason ToggleScaleToFit asks CanToggleScaleToFit again before it touches anything. A command that arrives after a detach leaves both the flag and the control as they were, so it never resizes a control that some other container is laying out.

There is one difference between Attach and the toggle. Attach goes on to Add the control, which makes the container lay it out afresh. In the toggle the control is already a child, and a bare SizeAllocate does not tell the parent that the child's size request has changed. I call QueueResize on the control after applying the style, a standard widget method in the toolkit this file already uses, so the container settles the final layout itself.

Setup needs a small addition. It creates a new ARDControl and reads that control's style, so a flag left from an earlier control would describe something that is no longer true: the label would claim the session is fitted while the fresh control shows its own style. Resetting scaleToFit to false next to the DisplayStyle assignment ties the choice to the life of the control. If a reconnect reuses the same control without running Setup, whether the connect sequence changes the style by itself still has to be checked.

The item follows the pattern of the curtain entry: a fixed Name that ExecuteSpecialCommand matches, and a Label that states what choosing it will do, "Scale to fit" while the option is off and "Reset scaling" while it is on. The curtain entry takes its texts from UIResources. I have no resource entries I can rely on for these two phrases, so I write them as literals; moving them into the resources for translation is a sensible follow-up outside this class. I considered a check item, but a plain MenuItem with a changing label matches what the host already receives.

Some comments stop being true and have to move with the behaviour. The header says Attach restores the saved display style, the comment in Attach says the same, and the one in Detach promises that Attach reverses both steps. With the option on, none of that holds, so each one now describes the choice between the configured style and the fitted one.

Tests should pin the list first: one item named CurtainMode when the style is Scale, when disconnected, or when detached, and two items in a fixed order otherwise. Next comes the toggle, checking that two runs end on the configured style and that DisplayStyle never changes in between. The round trip through Detach and Attach deserves a case with the option on and one with it off, since that is where the wish would most easily be lost. Finally, a command sent while detached should have no effect on the style seen after Attach.

@@ -3,7 +3,10 @@
  * Setup creates the control and copies its display style, so it must run before Attach, Detach or
  * any other member that uses control. OnConnect stores the control's result code in status.
  * OnConnectCompleted reads that code, finishes setup and starts recording. Detach and Attach move
- * the same control out of this container and back, and Attach restores the saved display style.
+ * the same control out of this container and back. Attach restores the saved display style, unless
+ * the user has turned on scale to fit, in which case the session is fitted to this view instead.
+ * Scale to fit is a special command that lasts as long as the control and never alters the saved
+ * display style.
  */
 using Client.Views.Controls.Sessions;
 using Client.Enums;
@@ -26,6 +29,12 @@
     {
         ARDControl control;
         /// <summary>
+        /// True while the user wants the session scaled to this view instead of shown in its
+        /// configured style. DisplayStyle keeps the configured value, so that turning this off can
+        /// return to it.
+        /// </summary>
+        bool scaleToFit;
+        /// <summary>
         /// Starts at int.MaxValue, which is nonzero, so OnConnectCompleted reports failure until
         /// OnConnect has stored a real result code; 0 means success.
         /// </summary>
@@ -48,11 +57,9 @@
 
         public override void Attach()
         {
-            // Restores DisplayStyle, undoing the Scale style that Detach set while the control was
-            // held elsewhere.
-            control.SessionView.SwitchDisplayStyle(DisplayStyle);
-            control.ResetSessionViewSize();
-            control.SizeAllocate(new Rectangle(0, 0, Allocation.Width, Allocation.Height));
+            // Detach set the Scale style while the control was held elsewhere. This restores
+            // DisplayStyle, or fits the control to this view if scale to fit is on.
+            ApplyDisplayStyle();
             Add(control);
             IsDetached = false;
         }
@@ -64,10 +71,9 @@
 
         public override Widget Detach()
         {
-            // Clearing the size request with -1,-1 and switching to Scale lets the control fit
-            // whatever container takes it next; Attach reverses both.
-            control.SessionView.SetSize(-1, -1);
-            control.SessionView.SwitchDisplayStyle(DisplayStyle.Scale);
+            // Lets the control fit whatever container takes it next; Attach then applies the style
+            // chosen for this view.
+            FitToContainer();
             Remove(control);
             IsDetachRequested = false;
             IsDetached = true;
@@ -93,6 +99,8 @@
         {
             if (name == "CurtainMode")
                 ToggleCurtainMode();
+            else if (name == "ScaleToFit")
+                ToggleScaleToFit();
         }
 
         public override void FocusContent()
@@ -110,7 +118,18 @@
                 Label = control.CurtainModeEnabled ? UIResources.butUnlock : UIResources.lblLock
             };
 
-            return new[] { toggleCurtainMode };
+            // Scale to fit is offered only where choosing it would change what this view shows.
+            if (!CanToggleScaleToFit())
+                return new[] { toggleCurtainMode };
+
+            // As above, the label tells what choosing the item will do.
+            MenuItem toggleScaleToFit = new MenuItem
+            {
+                Name = "ScaleToFit",
+                Label = scaleToFit ? "Reset scaling" : "Scale to fit"
+            };
+
+            return new[] { toggleCurtainMode, toggleScaleToFit };
         }
 
         public override ThumbnailInfo GetThumbnail(int width, int height)
@@ -129,6 +148,9 @@
             control = new ARDControl();
             bool setupSucceeded = control.Setup(engine, connection);
             DisplayStyle = control.DisplayStyle;
+            // A new control starts in its own style, so an earlier scale to fit choice no longer
+            // describes it.
+            scaleToFit = false;
             return setupSucceeded;
         }
 
@@ -178,6 +200,59 @@
             ShowAll();
         }
 
+        /// <summary>
+        /// Gives the control the style this view should show and sizes it to the view. Only valid
+        /// when the control is in this container or about to be added to it.
+        /// </summary>
+        void ApplyDisplayStyle()
+        {
+            if (scaleToFit)
+            {
+                FitToContainer();
+            }
+            else
+            {
+                control.SessionView.SwitchDisplayStyle(DisplayStyle);
+                control.ResetSessionViewSize();
+            }
+
+            control.SizeAllocate(new Rectangle(0, 0, Allocation.Width, Allocation.Height));
+        }
+
+        bool CanToggleScaleToFit()
+        {
+            // A detached or detaching control is laid out by another container, which already
+            // shows it scaled.
+            if (!Connected || IsDetached || IsDetachRequested)
+                return false;
+
+            // A session configured to scale looks the same with the option on or off.
+            return DisplayStyle != DisplayStyle.Scale;
+        }
+
+        void FitToContainer()
+        {
+            // The size request is cleared with -1,-1 first, so that the scaled session can take
+            // the size of its container.
+            control.SessionView.SetSize(-1, -1);
+            control.SessionView.SwitchDisplayStyle(DisplayStyle.Scale);
+        }
+
+        void ToggleScaleToFit()
+        {
+            // Checked again because the view may have been detached or disconnected since the
+            // menu was built.
+            if (!CanToggleScaleToFit())
+                return;
+
+            scaleToFit = !scaleToFit;
+            ApplyDisplayStyle();
+
+            // The control is already a child here, so the container has to be told that the size
+            // request changed; in Attach the Add call takes care of that.
+            control.QueueResize();
+        }
+
         void ToggleCurtainMode()
         {
             // Reached only through the CurtainMode special command; it passes the control's
